When the stored default bridge factor is not one of the standard values, the defaults dialog opens with an empty bridge factor box. The user cannot tell which factor is in force, and after picking another entry cannot go back to it. The dialog should show such a factor as a selectable entry, in numerical order among the standard ones, and select it on opening.

InitDialog reads `Settings.Default.DefaultBridgeFactor` and walks `m_DefaultBridgeValues`, selecting the index whose value is exactly equal. The table holds 1.0, 1.127, 1.3, 2.0, 2.54, 2.6 and 4. If nothing matches, the loop ends without touching `cbxBridgeFactor`, so the box stays blank. The comment there says that saving then keeps the stored value, so nothing is lost as long as the user leaves the box alone. The trouble is that the dialog hides a setting that is in force, and once any entry has been picked the old factor is no longer on offer.

Take a stored 2.1. Today no table entry equals it, so no selection is made and the user sees nothing. With the new lines the walk stops at 2.54, the first entry not below 2.1. That entry differs from 2.1, so 2.1 is inserted at index 4, between 2.0 and 2.54, and selected. For a stored 2.0 the walk stops at index 3, finds an equal value, inserts nothing and selects index 3, as the present loop does.

I considered adding more values to the table, but that only moves the gap to the next unusual factor. Making the box editable would bring in text parsing and validation, and it would no longer guarantee that the selected item is a boxed double, which the table's comment says SaveDefaultSettings relies on for its cast. Picking the nearest standard factor would be worse, because confirming the dialog could then quietly change the setting. Inserting the stored double as one more item keeps the cast valid and lets the user return to it while the dialog is open. SensorImportForm creates the dialog and calls `SaveDefaultSettings` without any new step on its side.

The search now runs over the items in the box instead of the array, so it also finds a factor that was inserted earlier and does not add it twice. It depends on ascending order, which the table already has, and the field's comment should say so because a later addition at the wrong place would break it. A factor above 4 runs past the last item and is appended. Zero, a negative number or NaN is no sensible bridge factor, so I leave the box without a selection for those, as happens now. Equality stays exact: a stored value a hair away from 1.127 gets its own entry, which is honest about what is stored, even if the two may look alike on screen.

A test should pin down that 2.1 yields eight items with 2.1 selected at index 4, that 2.0 still yields seven items with index 3 selected, that 5 lands at the end, and that 0 leaves the list as it was with nothing selected. It should also check that saving straight after opening with 2.1 leaves the stored factor at 2.1.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Bridge factors offered in cbxBridgeFactor. They are added as boxed doubles, so
-        /// SaveDefaultSettings can cast SelectedItem back to double and InitDialog can find the
-        /// stored factor by its index here.
+        /// SaveDefaultSettings can cast SelectedItem back to double. Keep them in ascending order,
+        /// because SelectBridgeFactor relies on it to find or insert the stored factor.
         /// </summary>
         double[] m_DefaultBridgeValues = new double[] { 1.0, 1.127, 1.3, 2.0, 2.54, 2.6, 4 };
 
@@ -115,18 +115,32 @@
             }
 
             txtUnits.Text = Settings.Default.DefaultUnits;
-            double dbridgeFactor = Settings.Default.DefaultBridgeFactor;
-            // Uses exact equality against the table. A stored factor that is not in the table
-            // leaves no selection, and saving then keeps the stored value.
-            for (int ind = 0; ind < m_DefaultBridgeValues.Length; ind++) {
-                if (m_DefaultBridgeValues[ind] == dbridgeFactor) {
-                    cbxBridgeFactor.SelectedIndex = ind;
-                    break;
-                }
-            }
+            SelectBridgeFactor(Settings.Default.DefaultBridgeFactor);
             cbxThermoCoupleType.SetSelectedObject(Settings.Default.DefaultThermoCoupleType);
             Int32 iSignalCoupling = Settings.Default.DefaultSignalCoupling;
             cbxSignalCoupling.SetSelectedObject(iSignalCoupling);
+        }
+
+        /// <summary>
+        /// Selects the given factor in cbxBridgeFactor. A factor that is not offered yet is first
+        /// inserted at its place in the ascending list, so the user can see it and return to it.
+        /// </summary>
+        private void SelectBridgeFactor(double dBridgeFactor) {
+            // Zero, a negative value or NaN is not a usable factor. It leaves no selection, and
+            // saving then keeps the stored value.
+            if (!(dBridgeFactor > 0)) {
+                return;
+            }
+
+            int iPos = 0;
+            while (iPos < cbxBridgeFactor.Items.Count && (double)cbxBridgeFactor.Items[iPos] < dBridgeFactor) {
+                iPos++;
+            }
+            // Uses exact equality, so the stored value is never replaced by a nearby one.
+            if (iPos == cbxBridgeFactor.Items.Count || (double)cbxBridgeFactor.Items[iPos] != dBridgeFactor) {
+                cbxBridgeFactor.Items.Insert(iPos, dBridgeFactor);
+            }
+            cbxBridgeFactor.SelectedIndex = iPos;
         }
 
         /// <summary>
